Once MenuClickDerecho has been built, it ignores every later change to Items: entries added, removed or reordered never show, and neither does a replacement list. Anyone whose options vary has to create a new control each time.

The menu should show the current list whenever it is opened, without duplicated panels. Entries switched on or off through HabilitarMenu must keep that state when the list around them changes, and its index must match the current list once the menu has been built. Rows refreshed this way may also pick up a newly assigned Fondo. Menus whose list never changes must behave as today.

The build is guarded by a single flag. ConstruirMenu does its work only while _contenidoConstruido is false, and Mostrar does not even call it once the flag is true. The comments on Items state the consequence: the list is read only by the build loop, so an item added later never appears, and replacing the whole list has no visible effect. The property is settable and returns a live list, so a consumer can reasonably expect either operation to work.

A concrete case shows it. Suppose a menu is built from two items, Copiar and Pegar, and the owner then adds Borrar to Items. On Mostrar(true) the flag is already true, so ConstruirMenu is skipped, Visibility becomes Visible and the popup opens with two rows. Calling HabilitarMenu(2, false) does nothing either, because _elementosMenu holds two entries and index 2 fails the bound. Yet the comment there says index 2 refers to the third entry of Items, which stops being true as soon as the list moves on.

The menu therefore needs to know which items its rows were made from. I keep a list of the built items, filled right beside _elementosMenu, so the two stay parallel. Comparing that list with Items tells me whether the rows are stale. The comparison goes by reference and position, so additions, removals, reorderings and a replaced list all count, while a new list holding the same instances in the same order does not cause needless work.

I prefer this to rebuilding in the Items setter. A setter sees only replacement, so Items.Add would still go unnoticed, and that is probably the most natural thing to write. Subscribing to change notifications would depend on ListaClickDerechoItem offering them, which still has to be checked. Comparing when the menu is opened needs nothing from that type beyond being enumerable, which the existing loop already requires.

Rebuilding unconditionally on every Mostrar(true) would be simpler still, but it would create every row again even when nothing has changed. With the comparison, an unchanged menu leaves ConstruirMenu after a short walk over its items and keeps exactly the rows it had. That matters for existing consumers: the text block control creates a MenuClickDerecho, gives it a fresh Items list and then shows it, and for that use the first build happens as before.

A second build exposes assumptions that were harmless with only one. The container is added to stkContenido each time, so a rebuild has to remove the previous one or the panels would stack up. The right-button handler on stkContenido would also be attached again each time, although the panel itself survives. I remember the container in a field, take it out before building, and attach the panel handler only when no container has been created yet. The handler on the container is a different matter, since each container is a new object and needs its own.

The same cleanup helps after a build that fails part way. The empty catch swallows the exception and the flag remains false, so the next Mostrar tries again; today that attempt adds another container next to the unfinished one. Emptying the menu at the start of each attempt also clears the rows recorded so far, so the indices do not drift. I leave the catch itself as it is, because changing how errors surface is a separate decision.

HabilitarMenu is where a naive rebuild would do damage. It changes only the foreground and cursors of the existing row and never touches the item definition. New rows take their appearance from item.Habilitado, so if Pegar is disabled with HabilitarMenu(1, false) and Borrar is then added, a plain rebuild would bring Pegar back black and clickable. I record the last value given for each item in a dictionary and apply it when that item's row is created again.

I considered writing the value back to item.Habilitado instead. That would alter objects the caller owns, and the same item could be used in more than one menu. Keeping the override inside the control avoids that side effect. It does mean that, after HabilitarMenu has been called for an item, its last value wins over the item's own Habilitado in later rebuilds, which fits the method being the explicit request. An item that is removed and later returned to the list keeps its last state too.

Setting the foreground and both cursors is now needed from two places, so it belongs in one helper. I let the helper take the row's Border and reach the MenuContenedor through Child. HabilitarMenu still obtains the Border through Parent as it does now, while the build passes the Border it is holding, so it does not depend on Parent being set for an element that may not be connected to the visual tree yet.

For the index to match the current list, HabilitarMenu has to bring a built menu up to date before checking the bound. With the three items above, HabilitarMenu(2, false) then finds three rows and greys out Borrar, even before the next opening; if the popup happens to be open, its rows are refreshed at that point. Before the first build I leave the call without effect, as today, rather than triggering an early build while Items may still be being filled.

On opening, Mostrar(true) always goes through ConstruirMenu, which decides for itself whether there is anything to do. Mostrar(false) still builds when nothing has been built, as now, but does not refresh a stale menu, since there is no point in creating rows that are about to be hidden. Because Loaded calls the same method, it also picks up any difference in the list at that moment.

Two edge cases are worth settling. If the list becomes empty, the rebuild leaves an empty container, and I clear the panel's Effect so that the old shadow does not remain around it, matching a first build from an empty list. If Items is set to null after a build, the comparison reports a change, the old rows go, and the loop's exception is swallowed as it would be on a first build. Fondo is read again during a rebuild, so a brush assigned later shows from that point; its comment has to say so. Changing only the text or icon of an item already in the list does not count as a difference.

Tests should pin down that adding Borrar to a built two-item menu gives three rows in one container on the next opening, that removing or swapping items is followed as well, and that a replaced list takes effect. They should also check that Pegar stays disabled across the addition, that index 2 reaches Borrar, and that reopening with an untouched list keeps the very same row objects. A case that empties the list should confirm that neither rows nor shadow remain.

@@ -1,10 +1,11 @@
 /*
  * Builds a popup context menu from a list of item definitions and raises ClickMenu with the chosen
- * item's name. ConstruirMenu runs once, on Loaded or on the first Mostrar call. It creates an
- * outer bordered panel holding one Border per item, and each Border wraps a MenuContenedor with an
- * icon and a TextBlock. Each MenuContenedor is stored in _elementosMenu so HabilitarMenu can reach
- * it by index. Enabled state is not kept as a flag: the hover handler, the click handler and
- * HabilitarMenu all read or write the TextBlock's foreground, where LightGray means disabled.
+ * item's name. ConstruirMenu runs on Loaded or on the first Mostrar call, and again whenever Items
+ * no longer matches the rows already built. It creates an outer bordered panel holding one Border
+ * per item, and each Border wraps a MenuContenedor with an icon and a TextBlock. Each
+ * MenuContenedor is stored in _elementosMenu so HabilitarMenu can reach it by index. The hover and
+ * click handlers read the enabled state from the TextBlock's foreground, where LightGray means
+ * disabled. States set through HabilitarMenu are also kept per item, to survive a rebuild.
  */
 using System;
 using System.Windows;
@@ -65,8 +66,8 @@
         Brush _fondo = null;
 
         /// <summary>
-        /// Background of the outer menu border. It is read only during the one-time build, so
-        /// assigning a new brush afterwards does not change a menu that is already built.
+        /// Background of the outer menu border. It is read only while the menu is being built, so
+        /// a brush assigned afterwards is not seen until a change in Items causes a rebuild.
         /// </summary>
         public Brush Fondo
         {
@@ -79,15 +80,29 @@
         /// </summary>
         public ListaClickDerechoItem Items
         {
-            // The list is read only by ConstruirMenu's loop, so items added after the build never
-            // appear.
+            // Items added, removed or moved after the build appear the next time the menu is
+            // shown, when ConstruirMenu compares the list with the rows it has.
             get
             {   return _items; }
-            // Replacing the list after the build has no visible effect, because the build does not
-            // run again once _contenidoConstruido is true.
+            // A replaced list is picked up in the same way, so the setter does not rebuild.
             set
             { _items = value; }
         }
+
+        /// <summary>
+        /// Items con los que se construyo el menu, en el mismo orden que _elementosMenu
+        /// </summary>
+        IList<ClickDerechoItem> _itemsConstruidos = new List<ClickDerechoItem>();
+
+        /// <summary>
+        /// Ultimo estado indicado con HabilitarMenu para cada item
+        /// </summary>
+        IDictionary<ClickDerechoItem, bool> _estadosItems = new Dictionary<ClickDerechoItem, bool>();
+
+        /// <summary>
+        /// Contenedor creado en la ultima construccion
+        /// </summary>
+        Border _brdContenedor = null;
 
         /// <summary>
         /// Indica si ya construyo el menu
@@ -221,10 +236,11 @@
             // build again.
             try
             {
-                // This guard makes the build one-shot even though both the Loaded handler and
-                // Mostrar call this method.
-                if (!_contenidoConstruido)
+                // The Loaded handler, Mostrar and HabilitarMenu all call this method. While Items
+                // matches the rows already built there is nothing to do.
+                if (!_contenidoConstruido || ItemsCambiaron())
                 {
+                    VaciarMenu();
                     if (Fondo == null)
                     {
                         GradientStop grad1 = new GradientStop();
@@ -292,8 +308,13 @@
                     stkContenido.Children.Add(brdContenedor);
 
                     // Right clicks on the content panel and on the container are also consumed,
-                    // matching the handler on the control itself.
-                    stkContenido.MouseRightButtonDown += (s, a) => { a.Handled = true; };
+                    // matching the handler on the control itself. The content panel outlives each
+                    // build, so its handler is attached only the first time.
+                    if (_brdContenedor == null)
+                    {
+                        stkContenido.MouseRightButtonDown += (s, a) => { a.Handled = true; };
+                    }
+                    _brdContenedor = brdContenedor;
                     brdContenedor.MouseRightButtonDown += (s, a) => { a.Handled = true; };
 
                     // Items are added in list order, and _elementosMenu is filled in the same
@@ -351,6 +372,14 @@
                         };
                         //Contiene el elmento en sus respectivos border para mostrar el efecto de sombra
                         _elementosMenu.Add((MenuContenedor)((StackPanel)((Border)bItem).Child));
+                        _itemsConstruidos.Add(item);
+
+                        // A state set through HabilitarMenu wins over the item's own Habilitado.
+                        bool habilitado;
+                        if (_estadosItems.TryGetValue(item, out habilitado))
+                        {
+                            AplicarEstado(bItem, habilitado);
+                        }
 
                         // The shadow is reassigned on every pass with identical settings, so the
                         // menu ends up with the last one created.
@@ -379,6 +408,60 @@
             catch { }
         }/*ConstruirMenu*/
 
+        /// <summary>
+        /// Indica si la lista de items difiere de la usada para construir el menu
+        /// </summary>
+        /// <returns></returns>
+        private bool ItemsCambiaron()
+        {
+            if (Items == null)
+            {
+                return true;
+            }
+            // Items are compared by reference and position, so a reordered list also counts.
+            int posicion = 0;
+            foreach (ClickDerechoItem item in Items)
+            {
+                if (posicion >= _itemsConstruidos.Count || !object.ReferenceEquals(item, _itemsConstruidos[posicion]))
+                {
+                    return true;
+                }
+                posicion++;
+            }
+            return posicion != _itemsConstruidos.Count;
+        }
+
+        /// <summary>
+        /// Quita lo construido anteriormente, aunque haya quedado incompleto
+        /// </summary>
+        private void VaciarMenu()
+        {
+            _contenidoConstruido = false;
+            _elementosMenu.Clear();
+            _itemsConstruidos.Clear();
+            if (_brdContenedor != null)
+            {
+                stkContenido.Children.Remove(_brdContenedor);
+            }
+            // The shadow is set again with the first item, so an empty menu shows none.
+            stkContenido.Effect = null;
+        }
+
+        /// <summary>
+        /// Muestra el item como habilitado o deshabilitado
+        /// </summary>
+        /// <param name="bItem"></param>
+        /// <param name="habilitar"></param>
+        private void AplicarEstado(Border bItem, bool habilitar)
+        {
+            // Changing the foreground is what actually disables the item, because the hover and
+            // click handlers test it. The cursors match what ConstruirMenu sets.
+            MenuContenedor contenedor = (MenuContenedor)bItem.Child;
+            ((TextBlock)contenedor.Children[1]).Foreground = habilitar ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.LightGray);
+            contenedor.Cursor = habilitar ? Cursors.Hand : Cursors.Arrow;
+            bItem.Cursor = habilitar ? Cursors.Hand : Cursors.Arrow;
+        }
+
 
         #endregion
 
@@ -391,8 +474,8 @@
         public void Mostrar(bool mostrar)
         {
             // This covers a call made before Loaded has fired, so the menu has content the first
-            // time it is shown.
-            if (!_contenidoConstruido)
+            // time it is shown. On every later opening it brings the rows up to date with Items.
+            if (mostrar || !_contenidoConstruido)
             {
                 ConstruirMenu();
             }
@@ -412,16 +495,19 @@
         /// <param name="indice"></param>
         public void HabilitarMenu(int indice, bool habilitar)
         {
+            // A menu that is already built is first matched with Items, so that the index refers
+            // to the current list. Before the first build the call has no effect.
+            if (_contenidoConstruido)
+            {
+                ConstruirMenu();
+            }
             // Indices outside the list are ignored without error. For example, index 2 refers to
             // the third entry of Items.
             if (indice >= 0 && indice < _elementosMenu.Count)
             {
-                ((TextBlock)((StackPanel)_elementosMenu[indice]).Children[1]).Foreground = habilitar ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.LightGray);
-                // Changing the foreground is what actually disables the item, because the hover
-                // and click handlers test it. The cursor is updated on both the container and its
-                // parent Border to match what ConstruirMenu set.
-                _elementosMenu[indice].Cursor = habilitar == false ? Cursors.Arrow : Cursors.Hand;
-                ((Border)_elementosMenu[indice].Parent).Cursor = habilitar == false ? Cursors.Arrow : Cursors.Hand;
+                // The state is remembered by item, so a rebuild can apply it to the new row.
+                _estadosItems[_itemsConstruidos[indice]] = habilitar;
+                AplicarEstado((Border)_elementosMenu[indice].Parent, habilitar);
             }
         }
 
